The view table keeps at most 100 items per id, and that cap is fixed in the code. Items that arrive after the notice are dropped without a trace. A caller cannot tell whether an id's view was cut or how much it is missing. Some hosts need a smaller or larger cap. Anyone looking at a truncated view also needs to know how many items were left out. The cap should be settable per table and still default to today's 100. The stored group and the notice wording must stay exactly as they are today when the default is used.

Today `AddForView` creates a group for an unknown id and puts the first item in it. For a known id it adds items while `grp.Count < 101`. When the group already holds exactly 100 entries, the incoming text is swapped for "Display is limited to 100 items. There were more items however..." and that entry is added. From then on the count stands at 101, the outer condition fails, and every later item for the id is thrown away. The number 100 appears three times as a literal: once inside the notice text, once in the equality test, and once as 101 in the comparison. Nothing is recorded about the items that fall past the notice.

That gives two gaps. The cap cannot be changed by whoever builds the table, although the table is made by `new axIDFTable(prMap)` in the job code and could easily be told otherwise. The bigger gap is that truncation is lossy in an unmeasurable way. A consumer of `GetGroupForView` sees 101 entries whether the id received 101 items or 100,000. The only hint is a notice text, and code should not have to parse that.

My plan is to make the cap a property of the table, with a default constant of 100 and a second constructor that takes the cap. I also want a per-id record of how many items the view did not show. The property rejects anything below 1 with an `ArgumentOutOfRangeException`. A cap of 0 would make no sense, because the branch that creates a new group always stores the first item.

For the counting I use a separate `Hashtable`, `m_tabOmittedView`, keyed by id, with the same `ContainsKey` and indexer use as the view table. I considered putting the count into the group itself, but `axIDFGroup` lives elsewhere. Its entries are what `GetData` and the viewers read, so anything stored there would probably show up as data. A side table leaves the group exactly as it is.

That side table also becomes the truncation state. In the present code, "the notice is in place" is implied by `grp.Count` having reached 101. That only holds while the cap is a constant. Once the cap can vary, tying the notice to a count comparison gets fragile. If the cap were lowered after some data arrived, an equality test against the cap could be skipped entirely and the group would grow without a notice. So the rewritten `AddForView` has three branches for a known id. If the id is already in the omitted table, the item is only counted. Otherwise, if the group holds fewer entries than the cap, the item is added. Otherwise the notice is added in place of the item and the omitted count starts at 1. Presence of the id in the side table means "the notice exists", and `IsViewTruncated` simply reports that.

The notice text becomes a format string with the cap inserted. With the default of 100 the formatted text is character for character the old literal. That matters because anything downstream that shows or compares it sees no difference. The notice still carries the `nProcSeq` and `nPart` of the item it replaces, as before.

The counting semantics need to be exact. The item that triggers the notice is not shown, so it counts as omitted. `GetOmittedCountForView` therefore returns the number of items received for the id minus the cap, whenever that is positive. It returns 0 for an id that was never cut, including ids that never appeared at all. That lets a caller write "n more items not shown" without any special cases.

Take id 7 receiving 150 items with the default cap. Under the present code the group ends with items 1 to 100 and the notice, and items 102 to 150 leave no trace. Under the new code the group is identical: 100 data items, then the notice with the same text. `IsViewTruncated(7)` is true and `GetOmittedCountForView(7)` is 50, which is item 101 plus the 49 after it. Now take a table built with a cap of 20 and the same 150 items. The group holds items 1 to 20 and then "Display is limited to 20 items. There were more items however...". The omitted count is 130.

An id receiving exactly 100 items is unchanged: no notice, not truncated, count 0. With 101 items the old code already added the notice for the 101st, and so does the new code, with an omitted count of 1. With a cap of 1, the first item opens the group, the second becomes the notice and the third is counted, giving a count of 2.

Changing the cap after data has arrived needs thought. Raising it does not reopen an id that is already truncated, because the side table wins over the count comparison. The group never gets data after its notice, which keeps the notice last. Lowering it below an existing group's size leaves the stored entries as they are. The next item for that id produces the notice at the end. The group then holds more data items than the new cap says, but it is still well formed and the count stays accurate. I state in the property's comment that the cap is meant to be set before data is added. I do not try to trim existing groups, since that would discard data already handed out through `GetGroupForView`.

Callers keep working as they are. The job code constructs the table with just the map. Both translators call the four-argument `AddForView` with the id, the data and either zeros or a real sequence and part. The three-argument overload in the other part of the class probably forwards here as well, which still has to be checked. None of these change signature or results. The parameterless constructor in the other part also picks up the default, because the cap and the new table are field initializers rather than assignments in the map constructor. `GetData` still returns the first item only and is untouched, as is `axIDFProcSeqArray`.

The header comment at the top of the file describes the cap as 100, so it has to say the cap is configurable with 100 as the default. It should also mention that dropped items are counted. The inline comment about the 101st item and items 1 to 100 becomes false once the cap varies, so it is replaced by one that describes the first item past the cap.

Tests should pin down several things. With the default cap, 150 items give a 101-entry group whose last entry has exactly the old notice text, and an omitted count of 50. Exactly 100 items leave the id untruncated with a count of 0. A cap of 20 formats the notice with 20 and counts 130 for 150 items. A cap of 1 behaves as described above. A cap of 0 or a negative cap throws from both the property and the new constructor. An unknown id reports false and 0. One more test should lower the cap after a group has filled and confirm that the notice is appended once and later items are only counted.

@@ -1,7 +1,8 @@
 /*
  * Holds the frames created from map roots and a view table of item groups keyed by id. Every frame
- * gets the same parents table reference. AddForView caps each group at 100 data items plus one
- * notice. A separate helper tracks, per current id, the highest non-negative processing sequence
+ * gets the same parents table reference. AddForView caps each group at a configurable number of
+ * data items (100 unless set otherwise) plus one notice, and counts per id how many items the cap
+ * kept out of the view. A separate helper tracks, per current id, the highest non-negative processing sequence
  * seen so far.
  */
 using System;
@@ -20,10 +21,35 @@
 		{
 			m_map = map;
 		}
+
+		/// <summary>
+		/// Creates the table with its own cap on the number of data items kept per id for the view
+		/// </summary>
+		/// <param name="map">map the frames are built from</param>
+		/// <param name="nViewItemLimit">data items kept per id before the notice, at least 1</param>
+		public axIDFTable(axMap map, int nViewItemLimit) : this(map)
+		{
+			ViewItemLimit = nViewItemLimit;
+		}
 		
 		public axMap	Map
 		{
 			get { return m_map; }
+		}
+
+		/// <summary>
+		/// Number of data items kept per id in the view before the notice is added.
+		/// Meant to be set before any data is added for the view.
+		/// </summary>
+		public int ViewItemLimit
+		{
+			get { return m_nViewItemLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The view item limit must be at least 1.");
+				m_nViewItemLimit = value;
+			}
 		}
 		
 		/// <summary>
@@ -53,6 +79,25 @@
 				return (axIDFGroup)m_tabItemGroupsView[nIndex];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the view of an id has reached its cap and holds the notice
+		/// </summary>
+		public bool IsViewTruncated(int nId)
+		{
+			return m_tabOmittedView.ContainsKey(nId);
+		}
+
+		/// <summary>
+		/// Number of items given for an id that the view does not show, the one replaced by the
+		/// notice included. 0 when the view of the id was never cut.
+		/// </summary>
+		public int GetOmittedCountForView(int nId)
+		{
+			if(m_tabOmittedView.ContainsKey(nId))
+				return (int)m_tabOmittedView[nId];
+			return 0;
 		}
 
         internal string GetData(int nIndex)
@@ -78,13 +123,21 @@
 			if(m_tabItemGroupsView.ContainsKey(nId))
 			{
 				grp = (axIDFGroup)m_tabItemGroupsView[nId];
-				// The 101st item is replaced by the notice text, and the group then stops growing.
-				// Items 1 to 100 are kept as given.
-				if (grp.Count < 101)
+				if (m_tabOmittedView.ContainsKey(nId))
 				{
-					if (grp.Count == 100)
-						strData = "Display is limited to 100 items. There were more items however...";
+					// The notice is already in place: the item is only counted.
+					m_tabOmittedView[nId] = (int)m_tabOmittedView[nId] + 1;
+				}
+				else if (grp.Count < m_nViewItemLimit)
+				{
 					grp.Add(strData, nProcSeq, nPart);
+				}
+				else
+				{
+					// The first item past the cap is replaced by the notice text; from then on the
+					// group stops growing and further items are only counted.
+					grp.Add(String.Format(ViewLimitNotice, m_nViewItemLimit), nProcSeq, nPart);
+					m_tabOmittedView[nId] = 1;
 				}
 			}
 			else
@@ -96,7 +149,13 @@
 		}
 
 		
+        public const int DefaultViewItemLimit = 100;
+        const string ViewLimitNotice = "Display is limited to {0} items. There were more items however...";
+
         axMap m_map = null;
+        int m_nViewItemLimit = DefaultViewItemLimit;
+        // Per id, the number of items kept out of the view; an id is present once its notice is added.
+        Hashtable m_tabOmittedView = new Hashtable();
 
 	}
 
